A mission on the board can only change its wording by playing the trigger animation. A newly revealed mission therefore shows whatever text its label already held, and progress such as one out of three cannot be shown quietly. We want to reveal a mission with its description and an optional count already in place, to update the count without any animation, and to let code holding the unit read that count. Triggering a mission should keep a running count, and switching back to a secret should drop it. Missions without a count must look exactly as they do now.

The unit has two operations that concern missions. `setMission` activates either `_secretObj` or `_missionObj` and does nothing else. `triggerMission` assigns its argument to `_missionText.text` and then sets the `MissionTrigger` trigger on the animator. The label is therefore written only together with an animation, and activating the mission root does not touch the label at all.

This leaves two gaps. After `setMission(true)` the label shows the text from the prefab, or the text of the last trigger if the unit has already carried a mission. A mission that advances one step at a time has no quiet way to say so either, because a caller who wants the new number on the board must also fire the trigger. That makes a small advance look the same as the mission going off.

The smallest answer would be a method that assigns the label without the trigger. I decide against stopping there, because each caller would then have to glue the description and the numbers together and remember the description for the next update. The unit owns the label, so it should hold the description, the count and the total, and compose the text in one place. All of the mission writes then go through `updateMissionText`, and the layout cannot differ between a reveal, a quiet update and a trigger.

For the reveal I add `showMission`, which stores the description, applies the count and only then calls `setMission(true)`. The order matters for the same reason that `triggerMission` writes its text before the trigger: the root should never become active with old wording. I keep `setMission` with its present signature instead of giving it more parameters, since existing callers probably use it for both directions and still need the plain swap.

Compatibility rests on a total of 0 meaning that there is no count. `missionTotal` starts at 0, and nothing except the new methods can raise it. Take `triggerMission("Play 3 spells")` on a unit that never received a count. Today the label becomes "Play 3 spells" and the trigger is set. With the new code `_missionDescription` takes the same string, `updateMissionText` sees a total of 0 and assigns the description unchanged, and the trigger follows. A null argument also reaches the label as null, as it does now.

With a count the result differs in the wanted way. `showMission("Play 3 spells", 0, 3)` gives a label with the description on the first line and "0/3" on the second. `setMissionProgress(1, 3)` changes the second line to "1/3" and leaves the animator alone. If `triggerMission("Well done")` follows, the label reads "Well done" above "1/3", because the trigger replaces only the description. Today the only way to get that second line is to build it into the argument of `triggerMission`, and the animation then always plays.

Numbers outside the range need a rule, because a game event can easily advance a mission past its goal. I clamp the count between 0 and the total, so `setMissionProgress(5, 3)` shows "3/3" and `missionCount` reads 3. A negative total is treated as 0, which simply means no count. One limit remains: a count set before any description has arrived is shown under an empty first line and overwrites the prefab text. I state in the method's comment that a description comes first, since `showMission` already gives callers the right order.

The count must not leak from one mission to the next. If a unit shows "2/3", goes back to a secret and later receives a mission through `setMission(true)` and `triggerMission`, the old numbers would appear under the new wording. So `setMission(false)` resets the count, but only when `missionTotal` is above 0. Without that condition the reset would write the description into the label on every switch to a secret, and on a fresh unit that would erase the prefab text. A mission that never had a count therefore goes through `setMission` exactly as before.

The layout of the count is a presentation choice, so I make the format string a serialized field beside `_missionText`, with a default of description, line break and "count/total". Unity keeps the initializer for a field that is absent from saved prefab data, so existing prefabs get this default without being saved again. The description is passed to `string.Format` as an argument and not as the format, so braces inside it are harmless. `missionCount` and `missionTotal` have public getters because the hover events pass only the `Secret` itself, and `HeadSlots` subscribes to those events, so a hover handler can read the progress directly from the unit.

A test should pin the uncounted path first: after `triggerMission` the label equals the argument exactly. It should then check that `showMission` has written the label by the time `_missionObj` is active, that `setMissionProgress` changes the label without setting `MissionTrigger`, and that 5 out of 3 is stored as 3. The last case is the reuse sequence: show a counted mission, call `setMission(false)`, then call `setMission(true)` and `triggerMission`, and expect only the new wording. Whether the label has room for a second line on the board still has to be checked in the prefab, and the format field is the place to adjust it.

@@ -1,7 +1,9 @@
 /*
  * Shows a secret or a mission on the board: setMission swaps which of the two visual roots is
  * active, and setSecretOpen drives the Animator's Darken flag as the inverse of open.
- * triggerMission writes the mission text before firing the MissionTrigger animation. Hover enter
+ * A mission has a description and an optional count. showMission sets both before the mission
+ * root appears, setMissionProgress updates the count without an animation, and triggerMission
+ * replaces the description before firing the MissionTrigger animation. Hover enter
  * and exit are re-raised as events carrying only this instance, without pointer data.
  */
 using System;
@@ -41,6 +43,10 @@
         [SerializeField]
         private TMPro.TextMeshPro _missionText;
         [SerializeField]
+        [Multiline]
+        [Tooltip("{0} is the description, {1} the current count, {2} the total.")]
+        private string _missionCountFormat = "{0}\n{1}/{2}";
+        [SerializeField]
         private TableCard _card;
         #endregion
         public Transform dummyTarget
@@ -52,15 +58,37 @@
         }
         public TableCard card { get { return _card; } }
         public HeadSlots headSlots { get; set; }
+        /// <summary>
+        /// Current count of the mission, always between 0 and missionTotal.
+        /// </summary>
+        public int missionCount { get; private set; }
+        /// <summary>
+        /// 0 means that the mission has no count and only its description is shown.
+        /// </summary>
+        public int missionTotal { get; private set; }
+        private string _missionDescription;
 
         /// <summary>
         /// Exactly one root is active after the call: true shows the mission root and hides the
-        /// secret root, false the reverse.
+        /// secret root, false the reverse. False also drops the count of the mission, so that the
+        /// next mission on this unit starts without one.
         /// </summary>
         public void setMission(bool mission)
         {
+            if (!mission && missionTotal > 0)
+                setMissionProgress(0, 0);
             _secretObj.SetActive(!mission);
             _missionObj.SetActive(mission);
+        }
+        /// <summary>
+        /// Shows the mission root with its text already in place. A total of 0 shows the
+        /// description alone.
+        /// </summary>
+        public void showMission(string description, int count, int total)
+        {
+            _missionDescription = description;
+            setMissionProgress(count, total);
+            setMission(true);
         }
         /// <summary>
         /// open false sets Darken true, and open true clears it.
@@ -71,12 +99,30 @@
         }
         /// <summary>
         /// The text is set before the trigger so the animation starts with the new text already in
-        /// place.
+        /// place. It replaces the description; a count that the mission has stays below it.
         /// </summary>
         public void triggerMission(string text)
         {
-            _missionText.text = text;
+            _missionDescription = text;
+            updateMissionText();
             animator.SetTrigger("MissionTrigger");
+        }
+        /// <summary>
+        /// Updates the count without playing an animation. The count is clamped to the total, and a
+        /// total of 0 or less removes it. The description has to be set first, by showMission or
+        /// triggerMission.
+        /// </summary>
+        public void setMissionProgress(int count, int total)
+        {
+            missionTotal = Mathf.Max(0, total);
+            missionCount = Mathf.Clamp(count, 0, missionTotal);
+            updateMissionText();
+        }
+        private void updateMissionText()
+        {
+            _missionText.text = missionTotal > 0
+                ? string.Format(_missionCountFormat, _missionDescription, missionCount, missionTotal)
+                : _missionDescription;
         }
 
         #region Pointer interface
